The by-products kitchen wrapper exposes its nine buttons only as separate properties. A test that wants to check every button on the screen has to list all nine by hand. So does a test that takes a screen mode or a button name as a parameter: it must write its own switch over the properties, and that switch silently goes stale when a button is added. The wrapper should let tests walk all of its buttons in a stable order, and walk just the three screen-mode buttons. It should also hand back a button given its automation name, returning nothing for names it does not know.

Every button member of this wrapper has the same shape. It calls WrapperManager.GetControlWrapper with a control field of the wrapped KitchenProductsByProductsView. The factory builds a ButtonWrapper from an automation name and a caption, and false is passed as the last argument. The automation names are not always the control field names. btnAdditional wraps View.btnAdditionalOperations, btnNext wraps View.btnMoveNext and btnByOrder wraps View.btnProductsByOrder. Only btnRecall and btnSelectProductAndShowAssemblyChart use the same name for both, and the latter's comment says so. So a caller only ever reaches a button through the property named after its automation name, and nothing in the class relates those names to the buttons as a set.

That is the gap. A test that iterates over the screen's buttons, for example to assert they are all enabled after the screen opens, must spell out nine property reads. A data-driven test that receives "btnByServe" as a parameter must keep a switch of its own. Both copies go out of date as soon as a tenth button appears here. The wrapper is the one place that knows the full list, so it should own the list.

I want three things on the wrapper. The first is an enumeration of all buttons in the order their properties are declared. The second is an enumeration of only the screen-mode buttons btnByOrder, btnByServe and btnByProducts, because switching between kitchen layouts is the most likely thing to be parameterised. The third is a lookup by automation name. The wrapper is registered in the front view mapper against IKitchenProductsByProductsView. That interface lives elsewhere and I am leaving it alone, so the new members live on the wrapper class. None of the existing members or their results change, and the mapper keeps constructing the wrapper exactly as before.

I keep the automation names in one private static string array, in declaration order. The lookup is a plain switch over those same literals, and each case returns the existing property. The full enumeration just walks the array through the lookup. Nothing builds a ButtonWrapper a second way: every element still comes from the property with that name, so it goes through the same GetControlWrapper call, control field, caption and false argument as today. The mode enumeration yields the three properties directly, since it is a fixed group of three.

I considered collapsing the nine button properties into a table-driven helper that takes a control, a name and a caption. That would shorten the class, but the helper would need the concrete control type that ButtonWrapper accepts. Nothing in this class states that type for buttons; only the list factory names System.Windows.Controls.ItemsControl. Guessing the type risks a build break, and it would rewrite every member for no gain to callers. Another route, reflecting over the IButton properties, would pick up members by accident and hides the order. A literal switch is explicit, compiles against what is already here, and keeps the properties untouched.

The lookup returns null for an unknown name instead of throwing. A parameterised test can then report a missing button in its own words, and the class has no error-handling convention of its own to follow. A switch on a string is ordinal and case-sensitive, so "btnnext" gives null. A null argument falls to the default case and also gives null, with no exception. Field names are not accepted. GetButton("btnMoveNext") gives null, because btnMoveNext is the view's field and not an automation name. That is deliberate: tests already address these buttons by automation name.

Concretely, GetButton("btnNext") today has no equivalent; the test has to read btnNext itself. With the lookup it returns exactly what btnNext returns, the wrapper built from View.btnMoveNext with the name "btnNext" and the caption "Следующий экран". GetButton("btnByProducts") returns the btnByProducts wrapper over View.btnProductsByProducts with the caption "По блюдам". GetButton("btnAdditionalOperations") returns null.

Both enumerations use yield return, so they are lazy. Each pass reads the properties again and therefore calls GetControlWrapper again, just as reading a property twice does today. Whether that hands back the same wrapper instance depends on WrapperManager and is probably a cache keyed by control, but I make no promise about identity in the comments. I only say that each element comes from the property with that name.

The full enumeration yields nine elements in this order: btnAdditional, btnFilter, btnRecall, btnNext, btnPrev, btnByOrder, btnByServe, btnByProducts, btnSelectProductAndShowAssemblyChart. That matches the order the properties appear in the class. I update the comment on btnSelectProductAndShowAssemblyChart to say it comes last.

The mode enumeration yields btnByOrder, btnByServe and btnByProducts in that order. On this screen btnByProducts is the current mode, but it stays in the group, because tests that switch modes from any of the kitchen screens are simpler when the group is the same everywhere.

Some comments need to stay true. The file header says the screen is exposed through one item list and nine buttons. That is still true, and I add that the buttons can also be enumerated and looked up by name. The comment above btnAdditional says these buttons match the by-order wrapper one for one, so that tests can switch screens through identically named members. The new members exist only on this wrapper, so I add a sentence saying so; otherwise a reader might assume the by-order screen offers them too. The enumeration needs IEnumerable<T>, so System.Collections.Generic comes in as a new using, placed after the existing usings.

A test should pin down the following. Buttons yields exactly nine elements, in the declared order. Each element equals what its named property returns, compared by automation name at least. ModeButtons yields the three mode buttons in order. GetButton returns the right button for every name in the list. GetButton returns null for an unknown name, a wrongly cased name, a view field name such as "btnMoveNext", and null. A further useful check is that every public IButton property of the class has a name the lookup accepts. That check catches a future button whose property is added without an entry in the array and the switch.

@@ -3,7 +3,8 @@
  * buttons. Each member hands WrapperManager.GetControlWrapper a control of the wrapped
  * KitchenProductsByProductsView and a factory that builds the typed wrapper, passing false as the
  * last argument. The list's item action turns an element action into an
- * OnShowKitchenProductActionsPopup model event.
+ * OnShowKitchenProductActionsPopup model event. The buttons can also be enumerated, all of them
+ * or only the three screen-mode buttons, and looked up by their automation names.
  */
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -13,6 +14,7 @@
 using Brarovo.Front.Automation.Plugin.Data;
 using Brarovo.Front.Common.MVCFramework;
 using Brarovo.Front.Views.Kitchen;
+using System.Collections.Generic;
 
 namespace Brarovo.Front.Automation.Plugin.Views
 {
@@ -62,7 +64,8 @@
         /// <summary>
         /// These buttons match the by-order wrapper one for one, with the same control fields,
         /// automation names and captions. Tests can therefore switch between the two screens
-        /// through identically named members.
+        /// through identically named members. The button enumerations and the lookup by automation
+        /// name at the end of the class exist only on this wrapper.
         /// </summary>
         public IButton btnAdditional
         {
@@ -138,8 +141,86 @@
 
         /// <summary>
         /// Follows the same pattern as the other buttons but is written expression-bodied. Its
-        /// control field name matches its automation name.
+        /// control field name matches its automation name. It is the last entry of Buttons.
         /// </summary>
         public IButton btnSelectProductAndShowAssemblyChart => WrapperManager.GetControlWrapper(View.btnSelectProductAndShowAssemblyChart, control => new ButtonWrapper("btnSelectProductAndShowAssemblyChart", "Тех. карта", control, this, Session), false);
+
+        /// <summary>
+        /// Automation names of all buttons of the screen, in the order their properties are
+        /// declared above. GetButton accepts exactly these names.
+        /// </summary>
+        private static readonly string[] ButtonNames =
+        {
+            "btnAdditional",
+            "btnFilter",
+            "btnRecall",
+            "btnNext",
+            "btnPrev",
+            "btnByOrder",
+            "btnByServe",
+            "btnByProducts",
+            "btnSelectProductAndShowAssemblyChart"
+        };
+
+        /// <summary>
+        /// Every button of the screen in declaration order, so that a test can check or press all
+        /// of them in one loop. Each element comes from the property with the same automation name.
+        /// </summary>
+        public IEnumerable<IButton> Buttons
+        {
+            get
+            {
+                foreach (var name in ButtonNames)
+                {
+                    yield return GetButton(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three buttons that switch the kitchen screen between its by-order, by-serve and
+        /// by-products layouts, in that order.
+        /// </summary>
+        public IEnumerable<IButton> ModeButtons
+        {
+            get
+            {
+                yield return btnByOrder;
+                yield return btnByServe;
+                yield return btnByProducts;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button whose automation name is automationName, as the property of that
+        /// name would. The comparison is ordinal and case-sensitive; an unknown name or null
+        /// gives null. Control field names such as btnMoveNext are not accepted.
+        /// </summary>
+        public IButton GetButton(string automationName)
+        {
+            switch (automationName)
+            {
+                case "btnAdditional":
+                    return btnAdditional;
+                case "btnFilter":
+                    return btnFilter;
+                case "btnRecall":
+                    return btnRecall;
+                case "btnNext":
+                    return btnNext;
+                case "btnPrev":
+                    return btnPrev;
+                case "btnByOrder":
+                    return btnByOrder;
+                case "btnByServe":
+                    return btnByServe;
+                case "btnByProducts":
+                    return btnByProducts;
+                case "btnSelectProductAndShowAssemblyChart":
+                    return btnSelectProductAndShowAssemblyChart;
+                default:
+                    return null;
+            }
+        }
     }
 }
